The results effect stops after its first animation and waits for a tap with no limit. If the player puts the device down, the ranking never finishes, and whatever waits for the effect to end waits with it. Callers should be able to give a number of seconds after which the second animation starts by itself, and to read how many seconds are left so a countdown can be shown. Setting the time during the wait should start the count afresh. A tap must still work at once, and without a time set the effect must keep waiting as it does today.

The effect is a step machine driven from Update. Once the first animation and the short pause are over, step 102 hands over to step 2, and step 2 does one thing: it checks TapFallThrough.IsMouseButtonDown. Only when that is true does it clear m_skipFlag, play guiSelMatchingInfo02 and raise m_step. Nothing else moves the machine out of step 2, so the wait has no upper bound at all.

That matters because RhythmGuiController calls StartEffect(false) and then loops while isPlayEffect() is true. The header comment says the effect settles at step 999, which lies beyond the tap. A player who walks away therefore holds up not only the ranking display but also the flow behind it. Waiting for ever may be right for a solo session, so I want a time limit that a caller opts into, not a new rule for everyone.

The smallest honest place for the limit is step 2 itself. I keep two floats: the configured time, where 0 means no limit, and the time already spent waiting. Step 102 zeroes the second one just before it moves on, and step 2 adds Time.deltaTime on each pass. The existing condition then becomes a tap or the time having run out, and the body under it stays as it is. Sharing that body matters, because clearing the flag, playing the clip and raising the step must happen together whichever way the wait ends.

The class already has a Wait coroutine, and using it for this is tempting. It is a poor fit, though. It raises m_step blindly when its time is up, so a player who taps early would leave a pending coroutine that later pushes the machine past a step it should still be in. I would have to cancel it on every tap, and it could not tell anyone how much time is left. A counter in step 2 simply stops mattering once the step changes.

For setting the time I prefer a separate method to another argument on StartEffect. The current call StartEffect(false) keeps its signature and meaning, and the time can be given before the effect starts, since storing a float does not need the object to be active. StartEffect only sets the skip flag, activates the object and puts m_step to 1, so it does not touch the setting, and a chosen time survives into a later run. A caller that wants the old behaviour back passes 0.

The method also resets the elapsed time. Without that, a caller who sets 5 seconds when the player has already waited 8 would see the second animation start on the very next pass, which looks like a glitch. With the reset, the 5 seconds count from the call. When the time is set before the wait begins, the reset does no harm, because step 102 zeroes the counter anyway.

A screen that moves on by itself ought to be able to say so, which is why I also want a getter for the seconds left. It gives a meaningful number only while m_step is 2 and a time is set; otherwise it gives 0. While the wait runs, it is the configured time minus the elapsed time, held at 0 or above so a label never shows a negative number. Drawing the label stays with the caller, as this class has no prompt text of its own that I would want to guess at.

Take a time of 2 seconds, frames of 0.5 seconds and no tap. Under the present lines m_step stays at 2 on every pass. Under the new ones the elapsed time reads 0.5, 1.0, 1.5 and then 2.0, and the fourth pass plays guiSelMatchingInfo02 and raises m_step to 3. After the second pass the getter gives 1.0. If a tap arrives on that second pass instead, the animation starts there, just as it does now.

The skip flag deserves a second look. If the player tapped through the first animation, m_skipFlag is still true on reaching step 2. The timed exit runs the same clearing line as a tap, so the second animation does not inherit a skip the player meant for the first. Zero and negative times both fail the greater-than-zero test and so mean no limit. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game also pauses the countdown.

A test should pin down that with no time set step 2 holds however long it runs, that a set time ends the wait on the first pass that reaches it, and that an earlier tap wins. It should also check that setting the time during the wait restarts the count, that m_skipFlag is false after a timed exit, and that the getter gives 0 outside the wait. The header comment and the one in step 2 both speak only of a tap, so they need to mention the time as well.

@@ -3,7 +3,8 @@
  * SetParameter fills the song labels and the ranking panels, and StartEffect activates the object
  * and starts the step machine in Update. Update plays the first animation, waits 0.2 seconds
  * through the Wait coroutine, waits for a tap, then plays the second animation and settles at step
- * 999. Any tap sets the skip flag, which speeds a running animation to 100 times its normal speed.
+ * 999. When SetAutoAdvance has set a time, the wait for the tap also ends once that time is over.
+ * Any tap sets the skip flag, which speeds a running animation to 100 times its normal speed.
  */
 namespace Rhythm
 {
@@ -22,6 +23,15 @@
 		
 		private int m_step;
 		private bool m_skipFlag = false;
+		
+		/// <summary>
+		/// Seconds step 2 waits for a tap before it goes on by itself. 0 or less waits without limit.
+		/// </summary>
+		private float m_autoAdvanceTime = 0f;
+		/// <summary>
+		/// Seconds already spent waiting in step 2.
+		/// </summary>
+		private float m_tapWaitTime = 0f;
 
 		private void Awake() {
 			for(int i=0; i<m_eventMatchingUserInfo.Length; i++){
@@ -59,11 +69,15 @@
 					}
 					break;
 				case 102:
+					m_tapWaitTime = 0f;
 					m_step = 2;
 					break;
 				case 2:
-					// The second animation needs a fresh tap even if the first one was skipped.
-					if (TapFallThrough.IsMouseButtonDown) {
+					m_tapWaitTime += Time.deltaTime;
+					bool isTimeUp = m_autoAdvanceTime > 0f && m_tapWaitTime >= m_autoAdvanceTime;
+					// The second animation needs a fresh tap even if the first one was skipped,
+					// unless an auto advance time is set and has run out.
+					if (TapFallThrough.IsMouseButtonDown || isTimeUp) {
 						m_skipFlag = false;
 						animation.Play ("guiSelMatchingInfo02");
 						m_step++;
@@ -89,6 +103,17 @@
 			// not started.
 			if (this.m_step == 999) { return false; }
 			else { return true; }
+		}
+		
+		/// <summary>
+		/// Seconds left until the second animation starts by itself, e.g. for a countdown label.
+		/// Returns 0 when the effect is not waiting for a tap or no auto advance time is set.
+		/// </summary>
+		public float GetAutoAdvanceRemain() {
+			if (m_step != 2 || m_autoAdvanceTime <= 0f) {
+				return 0f;
+			}
+			return Mathf.Max(0f, m_autoAdvanceTime - m_tapWaitTime);
 		}
 		
 		public bool isNextSkip() {
@@ -145,6 +170,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many seconds the effect waits for a tap before the second animation starts by
+		/// itself. 0 or less waits for the tap without limit, which is the default.
+		/// The setting is kept when StartEffect is called again.
+		/// </summary>
+		public void SetAutoAdvance( float time ) {
+			m_autoAdvanceTime = time;
+			// A time set during the wait counts from this call, not from the start of the wait.
+			m_tapWaitTime = 0f;
+		}
+
 		public void StartEffect( bool skipFlag ) {
 			m_skipFlag = skipFlag;
 			gameObject.SetActive( true );
